Lookup by host name only ever tries the factory name, so a NAS that its owner has renamed is never found that way, even when the system resolver knows its new name. Let a caller supply further host names to look up alongside the factory one, within the same time limit and address cap. A name that fails must not spoil the others, and existing calls must behave as before.

FactoryNameAsync asks the system resolver for one literal host name, keeps the distinct IPv4 addresses that fall in a given interface's subnet, and stops at 8. That suits a box fresh out of its packaging. Once the owner renames it, the lookup gives an empty array, because the literal is the only name ever tried and a caller has no way to offer another. The neighbor table scan may still catch the device, but probably only if this machine has talked to it recently, so the name route is worth widening.

The smallest compatible shape is an optional parameter after the cancellation token. The discovery code passes only the subnets and the token today, and that call must keep compiling and returning the same thing. I could guess at more built-in names, but a guess helps only owners who happened to pick one of them, while the caller can know the real name. Calling the method once per name would also work, but each call would then get its own 3 seconds, its own cap of 8 and a repeated lookup of the factory name. One shared deadline and one combined filter are cleaner.

The present try block wraps the only lookup, so simply looping inside it would let one unknown name discard the addresses already found. Error handling therefore has to sit around each lookup, in a small helper. The lookups run side by side, because in sequence a slow name would use up the time of those behind it. If the deadline passes, only the unfinished names come back empty. Cancellation by the caller still propagates, since the filter on the caller's own token moves into the helper with it.

Supplied names are less trustworthy than a literal. An empty string makes the resolver return the local machine's own addresses, so blanks are dropped before any lookup. Overlong names and some unusable ones raise ArgumentException, which a literal never did, so the helper treats that as no answer. Names are trimmed and compared without regard to case, so repeating the factory name costs no second query. The factory name goes first, and since results keep the order of the names, its addresses are first in line for the 8 places. With many names the later ones can lose out, which I accept.

Take a box renamed to "vault" whose address lies in a given subnet, with nothing answering to the factory name. Today the factory lookup raises SocketException and the result is empty. With "vault" supplied, the factory lookup still yields nothing, but the result holds that one address. Supplying "vault" and " VAULT " gives the same single address from a single extra lookup. A test should pin down that blank names add nothing, that an unresolvable name leaves the others' addresses intact, and that a cancelled caller token still throws. Those cases depend on the system resolver, so "localhost" with a loopback subnet is probably the steadiest input.

@@ -1,6 +1,7 @@
 /*
- * Finds Synology NAS candidates without mDNS. FactoryNameAsync resolves the factory host name
- * through the system resolver, and Candidates scans the Windows IPv4 neighbor table for hardware
+ * Finds Synology NAS candidates without mDNS. FactoryNameAsync resolves the factory host name,
+ * and any further names the caller supplies, through the system resolver, and Candidates scans
+ * the Windows IPv4 neighbor table for hardware
  * addresses with known prefixes. Both keep only addresses in the given interfaces' subnets.
  * ConfirmAsync probes a candidate for the DSM API info catalog over HTTP on port 5000, and
  * IsDsmCatalog judges the reply.
@@ -85,23 +86,42 @@
     }
 
     /// <summary>
-    /// Resolves "synologynas" to IPv4 only, within 3 seconds. It keeps at most 8 distinct addresses
-    /// that fall in some interface's subnet; resolver errors and the deadline give an empty array.
+    /// Resolves "synologynas" and any other names given to IPv4 only, all within the same 3 seconds.
+    /// It keeps at most 8 distinct addresses that fall in some interface's subnet, those of
+    /// "synologynas" first; a name that fails or misses the deadline adds no addresses.
     /// </summary>
     internal static async Task<IPAddress[]> FactoryNameAsync(
-        (int Index, IPAddress Address, int PrefixLength)[] interfaces, CancellationToken ct)
+        (int Index, IPAddress Address, int PrefixLength)[] interfaces, CancellationToken ct,
+        IReadOnlyList<string>? otherNames = null)
     {
         if (interfaces.Length == 0) return [];
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(TimeSpan.FromSeconds(3));
+        // Blank names are dropped because the resolver answers an empty name with this machine's
+        // own addresses.
+        var names = (otherNames ?? []).Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Prepend("synologynas")
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        var found = await Task.WhenAll(names.Select(name => ResolveAsync(name, deadline.Token, ct))).ConfigureAwait(false);
+        return found.SelectMany(addresses => addresses).Distinct()
+            .Where(ip => interfaces.Any(n => SynologyDiscovery.SameSubnet(ip, n.Address, n.PrefixLength)))
+            .Take(8).ToArray();
+    }
+
+    /// <summary>
+    /// Resolves one name to IPv4. Resolver errors, unusable names and the deadline give an empty
+    /// array; only cancellation by the caller is thrown.
+    /// </summary>
+    private static async Task<IPAddress[]> ResolveAsync(string name, CancellationToken deadline, CancellationToken caller)
+    {
         try
         {
-            var addresses = await Dns.GetHostAddressesAsync("synologynas", AddressFamily.InterNetwork, deadline.Token)
-                .ConfigureAwait(false);
-            return addresses.Distinct().Where(ip => interfaces.Any(n => SynologyDiscovery.SameSubnet(ip, n.Address, n.PrefixLength))).Take(8).ToArray();
+            return await Dns.GetHostAddressesAsync(name, AddressFamily.InterNetwork, deadline).ConfigureAwait(false);
         }
         catch (SocketException) { return []; }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return []; }
+        catch (ArgumentException) { return []; }
+        catch (OperationCanceledException) when (!caller.IsCancellationRequested) { return []; }
     }
 
     internal static IPAddress[] Candidates((int Index, IPAddress Address, int PrefixLength)[] interfaces)
